Screens can only appear and disappear by growing from nothing or shrinking to nothing. For some screens, such as pop-ups over the game or a menu replacing another, a plain fade would look better, or a fade combined with the scale. Each screen should be able to choose how it animates in and out: by scale as today, by fade only, or by both. The choice should also apply when a screen animates out while being swapped for another. Screens that choose nothing must behave exactly as they do now. A screen that has faded out should not catch clicks meant for what lies beneath it.

Today `Animate` drives one thing only: it interpolates a value from `pFromScale` to `pToScale` over `_AnimationTime` real seconds and writes it straight into `transform.localScale` as `Vector3.one` times that value. `BeginEntry` runs it from 0 to 1, `BeginExit` from 1 to 0, and `SwitchScreens` runs the outgoing screen's own `Animate` from 1 to 0 when `pAnimateExit` is set. So every screen pops in by growing and leaves by shrinking, and there is no way for a screen to ask for anything else.

The need is a per-screen choice of style with three values: scale only, fade only, and scale plus fade. A public enum field on the base class fits the pattern already there. `_AnimationTime` is a public field set in the inspector per screen, so a `_AnimationStyle` field next to it, defaulting to scale, lets each screen prefab pick its look without any subclass code. Because the default is scale, `GamePauseScreen`, `MainMenuScreen`, `SettingScreen` and the rest keep today's behaviour unless someone changes the field on their prefab.

I considered a plain bool for fading, but a fade-only screen also has to leave its scale alone, or else it would both fade and shrink, which is the combined style. Two bools would allow a meaningless "neither" state. The enum names the three real cases and nothing else.

For the fade I use a `CanvasGroup`, which lives in the UnityEngine namespace the file already imports, so no new using line is needed. Its `alpha` fades every graphic under the screen at once, which is exactly what a whole-screen fade needs. When the style is not plain scale, `Animate` looks up a `CanvasGroup` on the screen and adds one if there is none, so prefabs do not have to be edited first. In scale mode the group is never touched or added, which keeps the default path identical to the present one.

The per-frame write moves into a small helper that takes the interpolated value and the group. It sets `localScale` unless the style is fade-only and sets `alpha` when a group is present. The interpolation itself stays exactly as written: `Mathf.Clamp01` of elapsed real time over `_AnimationTime`, mapped onto `pFromScale + (pToScale - pFromScale) * vProgress`. Timing, unscaled time for the pause screen, `mbAnimating` and the callback all stay the same.

A worked example with the default `_AnimationTime` of 0.25: 0.1 real seconds into `BeginEntry`, vProgress is 0.4 and the value is 0.4. Today, and under the new scale style, `localScale` becomes (0.4, 0.4, 0.4). Under the fade style `localScale` is left at whatever the prefab has, usually one, and the group's `alpha` becomes 0.4. Under the combined style both are 0.4. For `BeginExit` at the same moment the value is 1 + (0 − 1) × 0.4 = 0.6, applied the same way.

The click issue matters. A shrunk screen at scale zero has no area, so it cannot intercept anything; a faded screen at alpha zero keeps its full size, and its images would still take raycasts and swallow clicks meant for the screen beneath. So once the animation ends, the group's `blocksRaycasts` is set to whether `pToScale` is above zero: after an exit it is false, after an entry it is true again. This also repairs a screen that is faded out and later brought back with `BeginEntry`. During the animation I leave `blocksRaycasts` alone, since the screens already ignore clicks through `mbAnimating`.

Edge cases. The coroutine runs synchronously up to its first yield, so on entry the first frame already has vProgress 0 and the screen is transparent before it is ever drawn; there is no flash at full opacity. A screen that already carries a `CanvasGroup` for another reason gets its `alpha` and `blocksRaycasts` driven by the animation when it opts into fading; that is what the option means, and the scale default leaves such groups alone. `SwitchScreens` needs no change of its own: it calls `Animate` on the outgoing screen's manager, so that screen's style is used, which is the behaviour asked for. The summary on `Animate` says that screens are scaled and the class summary says only that they animate; they need to mention the fade.

Nothing a caller relies on changes. `BeginEntry`, `BeginExit`, `RemoveGUIItemManager`, `AssignFirstSelected`, the `AnimationCallBack` delegate and `_ScreenManager`, which `GuiHandler` assigns, keep their names and signatures. The enum is nested in the class, so it clashes with nothing elsewhere.

A test should pin down that with the default style no `CanvasGroup` is added and the scale runs from 0 to 1 on entry as before; that with the fade style the scale stays at its starting value while alpha ends at 1 on entry and 0 on exit, with `blocksRaycasts` ending true and false respectively; and that the combined style ends with scale and alpha equal to each other.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Base of the screens: animates a screen in and out on unscaled time (the pause screen comes in
+/// Base of the screens: animates a screen in and out on unscaled time, by scale, by fade or by
+/// both as _AnimationStyle chooses (the pause screen comes in
 /// while the game is stopped), hands the clicks of its GUIItems to OnSelectedEvent and swaps one
 /// screen under the screen manager for a new copy of another.
 /// </summary>
@@ -11,8 +12,24 @@
 {
 	public delegate void AnimationCallBack();
 
+	/// <summary>
+	/// How a screen comes in and goes out: by growing and shrinking, by fading through a
+	/// CanvasGroup, or by both at once.
+	/// </summary>
+	public enum AnimationStyle
+	{
+		Scale,
+		Fade,
+		ScaleAndFade
+	}
+
 	public Transform _ScreenManager;
 	public float _AnimationTime = 0.25f;
+
+	/// <summary>
+	/// The look of this screen's entry and exit; a CanvasGroup is added when fading needs one.
+	/// </summary>
+	public AnimationStyle _AnimationStyle = AnimationStyle.Scale;
 
 	/// <summary>
 	/// True while the screen animates in or out; the screens ignore clicks then.
@@ -43,23 +60,53 @@
 	}
 
 	/// <summary>
-	/// Scales the screen from one size to the other over _AnimationTime real seconds.
+	/// Scales and/or fades the screen from one value to the other over _AnimationTime real seconds.
+	/// A faded screen takes clicks again only once it has come fully in.
 	/// </summary>
 	IEnumerator Animate(float pFromScale, float pToScale, AnimationCallBack pCallBack)
 	{
 		mbAnimating = true;
+		CanvasGroup vGroup = null;
+		if (_AnimationStyle != AnimationStyle.Scale)
+		{
+			vGroup = GetComponent<CanvasGroup>();
+			if (vGroup == null)
+			{
+				vGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
 		float vStartTime = Time.realtimeSinceStartup;
 		float vProgress = 0.0f;
 		while (vProgress < 1.0f)
 		{
 			vProgress = Mathf.Clamp01((Time.realtimeSinceStartup - vStartTime) / _AnimationTime);
-			transform.localScale = Vector3.one * (pFromScale + (pToScale - pFromScale) * vProgress);
+			ApplyAnimationValue(pFromScale + (pToScale - pFromScale) * vProgress, vGroup);
 			yield return null;
+		}
+		if (vGroup != null)
+		{
+			vGroup.blocksRaycasts = pToScale > 0.0f;
 		}
 		mbAnimating = false;
 		if (pCallBack != null)
 		{
 			pCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Puts one step of the animation on the screen: the scale unless the screen only fades, and
+	/// the alpha when it fades.
+	/// </summary>
+	void ApplyAnimationValue(float pValue, CanvasGroup pGroup)
+	{
+		if (_AnimationStyle != AnimationStyle.Fade)
+		{
+			transform.localScale = Vector3.one * pValue;
+		}
+		if (pGroup != null)
+		{
+			pGroup.alpha = pValue;
 		}
 	}
 
